When a multi-copy of several selected items reaches the edge of the copy area, each item is pushed back separately, so a copy loses its arrangement and its items can overlap. Each copy should keep the selection's layout at the edges, so the result stays usable.

PlaceCopy receives one graphic at a time and clamps it with that item's own width and height. Items of the same copy are therefore corrected by different amounts once the copy crosses an edge. Take an area from 0 to 800 and a selection with A at X 0, width 100, and B at X 150, width 50. A copy shifted by 840 puts A at 840 and B at 990. The present checks bring A to 700 and B to 750, so B lies on top of A and the original gap of 50 is gone.

The correction has to come from the copy as a whole. Before any clone of a grid cell is moved, I take the union of the clones' position rectangles and hand it to PlaceCopy. There, the item's offset inside that block turns the item's target into the block's target, and the four edge checks test the block. In the example both items see a block starting at 840 with width 200, which is pulled back to 600, so A lands at 600 and B at 750 with the gap intact. Dropping copies that do not fit would be another answer, but the existing comment states that they pile up at the edge, and I keep that.

For a single item the offset is 0 and the block has the item's size, so the checks give the same result: an item of width 100 aimed at 880 still ends at 700. The right and bottom checks still come first, so a block larger than the area aligns to the left or top edge. Its far items may then extend beyond the opposite side, where today they would be pulled in one by one.

The union assumes that the selected items share one coordinate space, which is probably so for a selection in one container but should be checked. A test should pin down the two-item case on all four edges, the single-item case and an oversized block.

@@ -237,6 +237,11 @@
                     // With innerCount 3, outer 1 and inner 2 it gives 5, so an offset of 2 shifts
                     // that copy's address by 10.
                     int copyIndex = outer * innerCount + inner;
+                    // Measured before any clone is moved, so PlaceCopy can keep the copy's items
+                    // in the same arrangement as the selection.
+                    var block = graphics.Select(c => (IEditableGraphicsPosition)c.Position)
+                        .Select(p => new Rect(p.X, p.Y, p.Width, p.Height))
+                        .Aggregate(Rect.Empty, (a, b) => Rect.Union(a, b));
                     for (int index = 0; index < graphics.Length; index++)
                     {
                         var graphic = graphics[index];
@@ -253,7 +258,7 @@
                         // the same z-order.
                         ApplyAddressShifts(graphic, copyIndex, multiCopyInfo.AddressShifts[index]);
 
-                        PlaceCopy(outer, inner, outerDirection, innerDirection, outerIsX, width, height, area, graphic);
+                        PlaceCopy(outer, inner, outerDirection, innerDirection, outerIsX, width, height, area, block, graphic);
 
                         copies.Add(graphic);
                     }
@@ -267,7 +272,7 @@
         }
 
         private void PlaceCopy(int outerIndex, int innerIndex, int outerDirection, int innerDirection, bool outerIsX,
-            double width, double height, Rect area, IGraphic graphic)
+            double width, double height, Rect area, Rect block, IGraphic graphic)
         {
             var position = (IEditableGraphicsPosition)graphic.Position;
             double x;
@@ -286,16 +291,16 @@
                 y = position.Y + outerDirection * outerIndex * (height + multiCopyInfo.YCopyInterval);
             }
 
-            var itemWidth = position.Width;
-            var itemHeight = position.Height;
-
-            // The right and bottom edges are checked before the left and top ones, so an item
-            // larger than the area ends up aligned to its left or top edge. Copies pushed past an
-            // edge pile up against it instead of being dropped.
-            if (x + itemWidth > area.Right) x = area.Right - itemWidth;
-            if (x < area.Left) x = area.Left;
-            if (y + itemHeight > area.Bottom) y = area.Bottom - itemHeight;
-            if (y < area.Top) y = area.Top;
+            var offsetX = position.X - block.X;
+            var offsetY = position.Y - block.Y;
+
+            // The whole block is clamped, right and bottom edges before left and top ones, so a
+            // block larger than the area ends up aligned to its left or top edge. Copies pushed
+            // past an edge pile up against it instead of being dropped.
+            if (x - offsetX + block.Width > area.Right) x = area.Right - block.Width + offsetX;
+            if (x - offsetX < area.Left) x = area.Left + offsetX;
+            if (y - offsetY + block.Height > area.Bottom) y = area.Bottom - block.Height + offsetY;
+            if (y - offsetY < area.Top) y = area.Top + offsetY;
 
             position.X = x;
             position.Y = y;
